A tutorial step ends only when the promise from its entry method resolves. If the awaited event never happens, for example because the player never taps or a monster never reaches its target, the step runs forever and the tutorial is stuck with no way to move on or retry. Individual steps should be able to declare a maximum running time in seconds, after which they end as failed, exactly as if they had reported failure themselves. Steps that declare nothing must behave as they do now, and a result arriving after the time ran out must be ignored.

The whole life of a step hangs on one promise. `OnStateEnter` calls `OnStepEnter()` and attaches its finishing work straight to the result through `Done`, so the animator trigger, the exit hook and the final `Instance = null` all wait for that result. `OnStateUpdate` ticks `_promiseTimer` and calls `OnStepUpdate()`, but neither of those puts any upper bound on the wait. If the subclass's promise stays pending, the step simply stays current.

Subclasses could each build their own deadline from the timer waits, and some steps already use `WaitFor` and `WaitForTouch` for pacing. That would make each of them combine two competing outcomes and cope with the loser arriving late, which is easy to get wrong. The base class already owns both the finishing sequence and the per-frame tick, so the limit belongs here, as a virtual `StepTimeLimit` that defaults to `0f`. Zero or less means no limit, so existing subclasses compile and run without touching it.

The finishing work needs a single source that either the step or the clock can settle. I put a fresh `Promise<StepResult>` between them on each entry: the existing callback hangs on that outcome, and the step's own result is forwarded to it only while it is still pending. That keeps one path for success, reported failure and expiry, so the order described in the comment, with the trigger first and `Instance` cleared last, holds for all three. A simple boolean on the behaviour would be weaker, because the state can be entered again and a late result from the earlier run could then be taken for the new one. Capturing the outcome in a local ties each result to its own entry.

The clock runs at the end of `OnStateUpdate`, after the timer tick and `OnStepUpdate()`. If the step succeeds in the very frame in which its time would run out, success wins, which is the fairer result for the player. It adds the same `Time.deltaTime` that the timer uses, so both follow the same game time.

Take a limit of 5 and frames of 0.5 seconds with a step that never resolves. At present nothing happens after ten updates or after a thousand. With the limit, the ninth update brings the elapsed time to 4.5 and the step continues; the tenth brings it to 5, which is no longer below the limit, and the outcome resolves with `StepResult.Fail`. With the default of `0f` the check returns before counting anything, and the step waits as long as it does today.

Expiry must not hit a step that is no longer current. The flow manager calls `ForceStateExit` on `Instance`, and a later step takes over `Instance` when it is entered, so I only count while `Instance` is this step. A step that has been replaced or forced out therefore never raises a late failure through the limit. I also check that the outcome is pending, since resolving it twice would be an error.

Waits that the failed step left in `_promiseTimer` are another trap. The animator may keep updating this state for a while, or enter it again, and an old touch wait could then run the subclass's continuation in the middle of a new attempt. On expiry I therefore replace the timer before resolving, which means the field can no longer be `readonly`. Doing it first also lets a failure hook start waits of its own on the new timer.

Tests should pin that a step without a limit stays current however long it is updated, that a limited step fails exactly once when its time is reached, and that success in the final frame still counts as success. They should also resolve the step's promise after expiry and confirm that no second trigger follows, including when the state has been entered again in between. Whether each animator state has a sensible transition for the fail trigger still has to be checked before a step adopts a limit.

@@ -3,6 +3,7 @@
  * When it resolves, the animator gets a complete or fail trigger, listeners are detached and the
  * matching exit hook runs. The static Instance points at the step now running, so a step entered
  * later replaces it. Subclass waits resolve only as OnStateUpdate ticks the shared PromiseTimer.
+ * A subclass can override StepTimeLimit so that a step that never resolves fails on its own.
  */
 using Assets.Scripts.Tutorial.Types;
 using Assets.Scripts.Utils;
@@ -22,7 +23,17 @@
         public static TutorialStepBehaviour Instance { get; private set; }
         protected Animator Animator { get; private set; }
 
-        private readonly PromiseTimer _promiseTimer = new PromiseTimer();
+        /// <summary>
+        /// Seconds the step may run before it ends as failed. Zero or less means no limit.
+        /// </summary>
+        protected virtual float StepTimeLimit
+        {
+            get { return 0f; }
+        }
+
+        private PromiseTimer _promiseTimer = new PromiseTimer();
+        private Promise<StepResult> _stepOutcome;
+        private float _elapsedTime;
         
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -30,7 +41,10 @@
             Animator = animator;
             // The trigger is set before ClearEventsListeners and the exit hook, and Instance is
             // cleared last, so the hooks still run while this step is Instance.
-            OnStepEnter().Done(result =>
+            var outcome = new Promise<StepResult>();
+            _stepOutcome = outcome;
+            _elapsedTime = 0f;
+            outcome.Done(result =>
             {
                 Animator.TrySetTrigger(TutorialFlowManager.TutorialStepTriggerAnimatorHashes[
                     result == StepResult.Success
@@ -48,6 +62,15 @@
                 
                 Instance = null;
             });
+
+            OnStepEnter().Done(result =>
+            {
+                // The time limit may have ended this entry already; a late result is then ignored.
+                if (outcome.CurState == PromiseState.Pending)
+                {
+                    outcome.Resolve(result);
+                }
+            });
         }
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -55,6 +78,26 @@
             // Without this tick, promises from WaitFor and WaitForTouch never resolve.
             _promiseTimer.Update(Time.deltaTime);
             OnStepUpdate();
+            UpdateTimeLimit();
+        }
+
+        private void UpdateTimeLimit()
+        {
+            // A step that was replaced or forced out is no longer Instance and must not fail late.
+            if (StepTimeLimit <= 0f || Instance != this || _stepOutcome.CurState != PromiseState.Pending)
+            {
+                return;
+            }
+
+            _elapsedTime += Time.deltaTime;
+            if (_elapsedTime < StepTimeLimit)
+            {
+                return;
+            }
+
+            // Drop the waits the step left behind, so they cannot resolve after it has failed.
+            _promiseTimer = new PromiseTimer();
+            _stepOutcome.Resolve(StepResult.Fail);
         }
 
         /// <summary>
